Wizard steps with a live preview always split the page into two equal halves, whatever the step contains. A step with one or two inputs wastes space the drawing could use, while a step with many inputs is cramped. A step should be able to decide how much of the page goes to the preview and how much to its input, separately for landscape and portrait, and to change that while the page is open without the input control being recreated. Shares that are not positive, finite numbers should be refused. Steps that choose nothing keep equal halves.

The layout code builds the page grid from fixed sizes. In landscape it adds two column definitions, each with a width of one star, and puts the preview in column 0 and the input in column 1. In portrait it does the same with two row definitions of one star each, preview on top. The star value 1 is written out four times as a literal, so a subclass has no say in it.

That is awkward because the steps built on this base differ in what they ask for. CAssistentSchritt_TraufseitenWahl and CAssistentSchritt_DachValueEingabeMitVorschau both derive from it and both supply their own control through GetDlgCtrl. I assume those controls need different amounts of room, and equal halves can only suit one amount. The grid field is protected, so a subclass could reach in after the base has laid out the page and overwrite the sizes, but it would have to know which definitions exist in which orientation and repeat that every time the layout is rebuilt.

What I want is a pair of shares per orientation. Landscape and portrait have to be separate because the shortage is in a different dimension: a wide drawing may be happy with half the width but want two thirds of the height, or the reverse. One shared ratio would force a compromise that is wrong in one of the two positions.

I express the shares as star weights, preview first and input second, and not as a single fraction of the page. The grid already thinks in star weights, so nothing has to be converted, and the default stays exactly what it is now, one star against one star. With a fraction I would have to turn 0.5 into 0.5 and 0.5, which should come out the same on screen but is no longer literally the same value, and a maintainer reading 3 and 1 sees the proportion at once.

The next question is where the values live. I could store four numbers and build fresh definitions from them on each layout, but then a change while the page is open needs a second path that finds the current definitions in the grid, and for that it must know the orientation and whether the grid exists yet. Keeping the four definition objects themselves as readonly fields removes all of this. The definition is the storage, and changing its width or height is the update.

This also settles when a step may call the setters. The fields are initialised before any subclass constructor body runs, so a subclass can choose its shares in its constructor, before the grid created in OnFirstEnterPage exists. It can equally do it later. If the definition is in the grid at that moment, the grid reacts to the new size; if it belongs to the other orientation, the value simply waits until the layout uses it. No null check and no remembered orientation is required.

Running the whole layout again on a change would be the other obvious way, and I reject it. The layout asks GetDlgCtrl for the input control each time, and a subclass probably builds a new one there. A step that enlarges its preview in response to something the user types would then lose the focused field, perhaps the text in it. Changing only the sizes leaves both children where they are.

Reusing definition objects means they are put into the same grid more than once, so I have to be sure they are taken out first. They are: the layout method clears ColumnDefinitions, RowDefinitions and Children before it adds anything. So after turning the device from landscape to portrait the two columns are gone and the two rows go in, and turning back puts the same two columns in again with whatever widths they were given. The comment above the clearing calls should say that this now matters for a second reason, since removing one of those calls would leave the shared definitions in the collection twice.

Take a landscape page 800 units wide and leave the grid's spacing aside. Today both columns have one star, so the preview gets 400 and the input 400, and no subclass can ask for anything else through this base. With SetAufteilungQuer(3, 1) the preview column has three stars of four and gets 600, the input gets 200. A step that never calls it still has one star each and still gets 400 and 400. The portrait rows are untouched by that call and remain at one star each.

Bad values need a decision. GridLength itself refuses negative numbers and NaN, but it accepts zero, and a zero share would make the preview or the input vanish without a word. Infinity is no usable proportion either. I therefore check for a value greater than zero and finite, and throw ArgumentOutOfRangeException naming the parameter otherwise. Written as a negated comparison, the test also catches NaN. SetAufteilungHoch(2, 0) fails with the name of the second parameter instead of showing a page without an input. The exception type lives in System, so that namespace has to be imported.

Both lengths are computed before either is assigned. If the second share is invalid, the first definition has not changed yet, and the page keeps its old consistent proportion instead of ending up half updated. The two assignments that follow each cause the grid to lay itself out, which is harmless for an occasional change.

I do not add an upper limit on how lopsided a split may be. What is still usable depends on the control a step supplies, and the base has no way to judge that. I also leave the order alone, preview first in both orientations, because the need here is about room and not about position. The setters are protected, since the split is a matter for the step and not for the wizard around it.

One thing remains to be checked on a device: the canvas is resized when the split changes on an open page, and it should redraw to its new size. It probably does, because turning the device already gives it a different size, but that path goes through a rebuilt layout and this one does not. The comment at the top that promises equal columns and rows also has to change, since equality becomes the default and not the rule.

Tests should pin down the default first: a step that sets nothing has two one-star columns in landscape and two one-star rows in portrait. Then a step with 3 and 1 for landscape should have those widths, keep them after going to portrait and back, and still have equal rows. A change after the page is laid out should alter the widths while the children of the grid stay the same objects. Finally zero, a negative number, NaN and infinity should each be refused in either position, with the previous sizes intact.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for wizard steps that pair a live polygon preview with an input control. On first
  * entry it creates the preview canvas and a grid that fills the page. AddContent lays the grid out
- * as two equal columns in landscape or two equal rows in portrait, with the preview first and the
- * subclass's input control second. It then loads the subclass's polygon set into the canvas and
+ * as two columns in landscape or two rows in portrait, with the preview first and the subclass's
+ * input control second. Both parts are equal unless the subclass sets other shares, which it can do
+ * separately for each orientation. AddContent then loads the subclass's polygon set into the canvas and
  * enables touch, which leaving the page removes again. Helpers return the roof selected in the
  * roof-type step cast to one roof kind, or null.
  */
+using System;
 using ObbeNex.AssistentBase;
 using FenbeVan.BasePolygon;
 using FenbeVan.Dachtypen;
@@ -32,6 +34,41 @@
         /// </summary>
         protected bool m_bSupportDarkMode;
 
+        // The four definitions below hold the shares of preview and input. They exist for the whole
+        // life of the step, so a share can be set before the grid is built and survives a rebuild.
+
+        /// <summary>
+        /// Column of the preview in landscape.
+        /// </summary>
+        private readonly ColumnDefinition m_VorschauSpalte = new ColumnDefinition()
+        {
+            Width = new GridLength(1, GridUnitType.Star)
+        };
+
+        /// <summary>
+        /// Column of the input control in landscape.
+        /// </summary>
+        private readonly ColumnDefinition m_EingabeSpalte = new ColumnDefinition()
+        {
+            Width = new GridLength(1, GridUnitType.Star)
+        };
+
+        /// <summary>
+        /// Row of the preview in portrait.
+        /// </summary>
+        private readonly RowDefinition m_VorschauZeile = new RowDefinition()
+        {
+            Height = new GridLength(1, GridUnitType.Star)
+        };
+
+        /// <summary>
+        /// Row of the input control in portrait.
+        /// </summary>
+        private readonly RowDefinition m_EingabeZeile = new RowDefinition()
+        {
+            Height = new GridLength(1, GridUnitType.Star)
+        };
+
         protected abstract CPolygonSet GetPolygonSet();
 
         protected abstract View GetDlgCtrl();
@@ -65,6 +102,46 @@
             };
         }
 
+        /// <summary>
+        /// Sets how the width is divided between preview and input in landscape. The values are
+        /// relative to each other, so 3 and 1 give the preview three quarters of the page.
+        /// May be called at any time, also from the constructor. An open page adapts at once and
+        /// keeps its controls.
+        /// </summary>
+        protected void SetAufteilungQuer(double dVorschau, double dEingabe)
+        {
+            // Both values are checked before the first one is applied.
+            GridLength VorschauBreite = MakeAnteil(dVorschau, nameof(dVorschau));
+            GridLength EingabeBreite = MakeAnteil(dEingabe, nameof(dEingabe));
+
+            m_VorschauSpalte.Width = VorschauBreite;
+            m_EingabeSpalte.Width = EingabeBreite;
+        }
+
+        /// <summary>
+        /// Sets how the height is divided between preview and input in portrait. Otherwise it
+        /// works like SetAufteilungQuer.
+        /// </summary>
+        protected void SetAufteilungHoch(double dVorschau, double dEingabe)
+        {
+            // Both values are checked before the first one is applied.
+            GridLength VorschauHoehe = MakeAnteil(dVorschau, nameof(dVorschau));
+            GridLength EingabeHoehe = MakeAnteil(dEingabe, nameof(dEingabe));
+
+            m_VorschauZeile.Height = VorschauHoehe;
+            m_EingabeZeile.Height = EingabeHoehe;
+        }
+
+        private static GridLength MakeAnteil(double dAnteil, string _ParamName)
+        {
+            // A share of 0 would hide the preview or the input. The negated comparison also
+            // catches NaN.
+            if (!(dAnteil > 0) || double.IsInfinity(dAnteil))
+                throw new ArgumentOutOfRangeException(_ParamName, dAnteil, "Der Anteil muss positiv und endlich sein.");
+
+            return new GridLength(dAnteil, GridUnitType.Star);
+        }
+
         protected virtual bool DarfPolygonSetDrehenZumEinpassen()
         {
             return false;
@@ -97,38 +174,23 @@
 
         private void MakeMainGrid(bool bIsHorizontal)
         {
-            // Clearing first lets the same grid be reused when AddContent runs again.
+            // Clearing first lets the same grid be reused when AddContent runs again. It also takes
+            // out the definitions of the last layout, which are the same objects every time.
             m_MainGridCtrl.ColumnDefinitions.Clear();
             m_MainGridCtrl.RowDefinitions.Clear();
             m_MainGridCtrl.Children.Clear();
             if (bIsHorizontal)
             {
-                m_MainGridCtrl.ColumnDefinitions.Add(
-                    new ColumnDefinition()
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    }
-                    );
-                m_MainGridCtrl.ColumnDefinitions.Add(
-                    new ColumnDefinition()
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    }
-                    );
+                m_MainGridCtrl.ColumnDefinitions.Add(m_VorschauSpalte);
+                m_MainGridCtrl.ColumnDefinitions.Add(m_EingabeSpalte);
                 // Landscape puts the preview in column 0 and the input in column 1.
                 m_MainGridCtrl.Children.Add(GetSkiaCtrl(), 0, 0);
                 m_MainGridCtrl.Children.Add(GetDlgCtrl(), 1, 0);
             }
             else
             {
-                m_MainGridCtrl.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                });
-                m_MainGridCtrl.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                });
+                m_MainGridCtrl.RowDefinitions.Add(m_VorschauZeile);
+                m_MainGridCtrl.RowDefinitions.Add(m_EingabeZeile);
                 // Portrait puts the preview in the top row and the input below it.
                 m_MainGridCtrl.Children.Add(GetSkiaCtrl(), 0, 0);
                 m_MainGridCtrl.Children.Add(GetDlgCtrl(), 0, 1);
